The rectangle tool forgets a typed distance as soon as it has used it. Someone who wants a square, or several rectangles with a side in common, has to type the same number for every side, which is slow and invites typing errors.

Callers should be able to ask the tool to use the last typed side length again, with the same effect as typing it. They should also be able to check beforehand whether that is possible, and learn whether it happened. Lengths typed for a move must not count as side lengths, and deactivating the tool forgets the length. Typing a distance must work as it does today.

Today `forceDistance` has two routes. If `fallback` is a `MoveTool`, the distance goes to that tool. Otherwise a fresh `Options` is built, the distance is handed to the wrapped tool's `execute` in a one-element array, and this adapter's `move` follows with the last cursor position. On both routes the value lives only in the `distance` parameter, so nothing is left to reuse once the call returns.

For a rectangle that is a real gap, because its sides so often share a length. A square needs the same number twice, and a row of equally deep rectangles needs it once per rectangle. The adapter is the right place to remember the number, since every distance meant for the wrapped tool through `forceDistance` passes through its `else` branch. The wrapped tool itself can stay as it is.

I will keep one private float, `lastDistance`, with `float.NaN` meaning that there is nothing to repeat. Zero will not do as the marker, because 0 is a value that `forceDistance` accepts and forwards like any other. The code already passes `float.NaN` to `move` for coordinates it does not have, so the convention is familiar here. If someone passes NaN as a distance, it is still forwarded as before, and there is simply nothing to repeat afterwards.

Only the `else` branch records the value. A length sent to the `MoveTool` says how far to move something, and offering it later as a side length would be wrong. The reverse matters as well: while `fallback` is a `MoveTool`, calling `forceDistance` with the remembered side length would send it to the move. So repeating is refused in that state, and the remembered value is left alone for later.

The repeat itself is a new public method, `repeatDistance`, which calls `forceDistance(this.lastDistance)`. I prefer that to a second copy of the `execute` and `move` sequence, because the two could drift apart. Going through `forceDistance` also means that `Options` and the cursor position are read afresh at the time of the repeat, exactly as if the user had typed the number again. The check runs first and rules out the `MoveTool` route, so the call always ends up in the `else` branch.

`repeatDistance` returns a bool, so a caller can tell a repeat from a request that had no effect. The condition sits in a separate method, `canRepeatDistance`, because a menu entry or shortcut will probably want to know in advance whether to offer the action. It requires the tool to be active, `fallback` not to be a `MoveTool`, and `lastDistance` to be a number. Since `repeatDistance` uses the same method, the two answers cannot disagree.

Take an active tool without a `MoveTool` fallback and a call to `forceDistance(4)`. At present `execute` receives an array holding 4, `move` follows, and the value is gone, so a second side of 4 needs another `forceDistance(4)` from the caller. With the new lines the first call does the same work and also leaves `lastDistance` at 4. `repeatDistance()` then sends 4 through `execute` and `move` once more and returns true. If `fallback` then becomes a `MoveTool` and 2.5 is typed, the move gets 2.5, `lastDistance` stays at 4, and `repeatDistance()` returns false until that fallback is gone.

Lifetime needs some care. `deactivate` already clears `fallback` when the tool was active, and the remembered length belongs in the same place, so that a new session does not start with an old number. For the same reason `forceDistance` records only while `active` is true; otherwise a distance forced on an inactive tool would show up after the next activation. I also record before calling `execute`. If `execute` ever led to a deactivation, recording afterwards would put back a value that had just been cleared.

`reset` should not clear the length. A reset probably happens between one rectangle and the next, and that is exactly when reusing a side is most useful. Nothing in its behaviour has to change, but I will say so in its summary, because a reader could otherwise take the surviving value for an oversight. The summary of `deactivate` and the header comment also need to mention the remembered distance.

A test should pin down that `repeatDistance` returns false on a freshly activated tool and passes nothing to `execute`. After `forceDistance(4)` it should return true and hand 4 to `execute` a second time. Further cases are a distance of 0, which must be repeatable, a 2.5 typed during a `MoveTool` fallback, which must not replace the 4, and a reset, which must keep the 4. The last one is deactivating and activating again, after which `canRepeatDistance` must be false.

@@ -3,7 +3,9 @@
  * holding one instance and forwarding calls to it. The wrapped tool is built with est and with a
  * reference to this adapter. The inherited active flag makes repeated activate or deactivate calls
  * no-ops, and deactivation clears fallback. Typed distances go to a MoveTool fallback when one is
- * set. Otherwise they go to the wrapped tool's execute, followed by this adapter's own move.
+ * set. Otherwise they go to the wrapped tool's execute, followed by this adapter's own move. The
+ * last distance that took the second route is remembered until deactivation, so that it can be
+ * repeated for another side.
  */
 using com.procedural.ceshape.mouse;
 using java.util;
@@ -27,6 +29,12 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private readonly global::com.procedural.ceshape.mouse.RectangleTool tool;
 
+		/// <summary>
+		/// The last typed distance that went to the wrapped tool, or NaN if there is none to repeat.
+		/// Zero cannot serve as the marker, because it is forwarded like any other distance.
+		/// </summary>
+		private float lastDistance = float.NaN;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -70,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Returns the previous active state. fallback is cleared only if the tool was active.
+		/// Returns the previous active state. fallback and the remembered distance are cleared only if
+		/// the tool was active.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -94,6 +103,7 @@
 				this.tool.deactivate(options);
 				this.gt.toolCursorInfo(this, IToolCallback.ToolState.DEACTIVATED);
 				this.fallback = null;
+				this.lastDistance = float.NaN;
 			}
 			return num != 0;
 		}
@@ -135,16 +145,46 @@
 			// passes NaN world coordinates and the modifiers read back from the fresh Options.
 			if (this.fallback is MoveTool)
 			{
+				// The length of a move is not a side length, so it is not remembered.
 				((MoveTool)this.fallback).forceDistance(distance);
 			}
 			else
 			{
+				// Remembered before execute, so that a deactivation during the call still clears it.
+				if (this.active)
+				{
+					this.lastDistance = distance;
+				}
 				Options options = new Options(this.gt);
 				this.tool.execute(options, true, false, new float[] { distance });
 				this.move(this.gt.lastCursorX, this.gt.lastCursorY, float.NaN, float.NaN, float.NaN, options.getModifiers());
 			}
 		}
 
+		/// <summary>
+		/// Tells whether repeatDistance would act now. While fallback is a MoveTool, typed distances
+		/// are meant for the move, so the remembered side length is not offered.
+		/// </summary>
+		public virtual bool canRepeatDistance()
+		{
+			return this.active && !(this.fallback is MoveTool) && !float.IsNaN(this.lastDistance);
+		}
+
+		/// <summary>
+		/// Applies the last typed side length again, as if it had been typed once more. Returns false
+		/// and does nothing if there is no distance to repeat.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool repeatDistance()
+		{
+			if (!this.canRepeatDistance())
+			{
+				return false;
+			}
+			this.forceDistance(this.lastDistance);
+			return true;
+		}
+
 		[LineNumberTable(68)]
 		public override string getName()
 		{
@@ -166,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Both arguments are ignored, and the wrapped tool is reset without options.
+		/// Both arguments are ignored, and the wrapped tool is reset without options. The remembered
+		/// distance is kept on purpose, so that the next rectangle can reuse it.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
